Launching the chosen activity takes a trip to the Start button, even though the activity is already highlighted in its list. Let a left double-click on an activity, or pressing Enter while the activity list has focus, start it just as the button does, checks included. Double-clicking the empty space below the activities must do nothing, and holding Enter down must not launch the simulator several times.

The only thing in this part of the constructor that leads to Start() is the Click handler on startButton. A user who has just picked an activity in activityList must therefore leave the list and press the button. Lists of things to open usually respond to a double-click and to Enter, so I want both here, and both have to end up in exactly the same launch.

I route both gestures through startButton.PerformClick() and do not call Start() directly. PerformClick does nothing on a disabled button, so whatever keeps Start greyed out also blocks the new gestures, and I need no second copy of that condition. The preflight question then still comes first, since the Click handler goes through Start(). Making startButton the form's AcceptButton would be shorter, but Enter would then also launch from the folder box and the route list, which is more than is wanted and an unpleasant surprise while typing a path.

For the mouse, a double-click event on the list also arrives when the pointer is over blank space. I could ask IndexFromPoint, but I don't trust it to report "no item" below the last row on every runtime, so I compare the pointer with GetItemRectangle of the selected row. The first click of the pair has already selected the row under the pointer, so that row is the right one to test. An empty list has SelectedIndex -1, for which GetItemRectangle would throw, so that case is tested first. Take a list of a.act and b.act with rows 13 pixels high: a double-click at (20, 18) lies in the second row, and one at (20, 100) lies in none. Under the present lines neither starts anything; with the new ones the first launches b.act and the second still does nothing.

The keyboard needs more care. KeyDown repeats while a key is held, and Process.Start returns without waiting for the simulator, so launching on KeyDown could open several copies from one long press. I launch on KeyUp instead. That alone has a flaw: if a message box is dismissed with Enter, the release may land in the list and launch again. So KeyDown records that a plain Enter went down in the list, KeyUp acts only on that record and clears it before launching, and losing focus clears it too. Holding Enter for five repeats thus gives one launch. Because KeyData includes modifiers, Ctrl+Enter and Alt+Enter are ignored.

A check should pin down one launch per Enter press, no launch from blank space or a right double-click, nothing at all while Start is disabled, and the button itself working as before. RouteGlobalPreflight.BeforeLaunch takes the form and reads its SelectedRoute, and neither changes. How Mono delivers the double-click on a list is probably the same, but deserves a try there.

@@ -117,6 +117,26 @@
                     form.ShowDialog(this);
             };
             startButton.Click += (_, __) => Start();
+            // A double-click on an activity presses Start. PerformClick does nothing while the
+            // button is disabled.
+            activityList.MouseDoubleClick += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left && IsOnSelectedActivity(e.Location))
+                    startButton.PerformClick();
+            };
+            // Enter presses Start when it is released, because a held key repeats KeyDown and would
+            // launch again each time. Only an Enter pressed in the list counts, not the release of
+            // one that has just closed a dialog.
+            var enterDown = false;
+            activityList.KeyDown += (_, e) => enterDown = e.KeyData == Keys.Enter;
+            activityList.LostFocus += (_, __) => enterDown = false;
+            activityList.KeyUp += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || !enterDown)
+                    return;
+                enterDown = false;
+                startButton.PerformClick();
+            };
         }
 
         private void Start()
@@ -145,5 +165,15 @@
             else
                 Process.Start(program, arguments);
         }
+
+        /// <summary>
+        /// True when the point, relative to the activity list, lies on the row of the selected
+        /// activity. The empty space below the last row belongs to no activity.
+        /// </summary>
+        private bool IsOnSelectedActivity(Point location)
+        {
+            var index = activityList.SelectedIndex;
+            return index >= 0 && activityList.GetItemRectangle(index).Contains(location);
+        }
     }
 }
